The "approve all" button ignores the exam-type filter. Staff can narrow the grid to one exam type and review just those candidates. But when they press the button to admit everything, every submitted current-intake candidate of the college is marked admitted, including candidates of other exam types they never looked at.

With an exam type picked, approving all should count and update only candidates of that exam type, which are the rows the grid lists. With the blank entry picked, it should behave exactly as it does today.

Image3_ServerClick first checks that a college is picked. It then counts zs_bs_lqb rows of that college with tjbj='1' whose ksbh falls in the current intake. The intake is found through a subquery on zs_bbk, using rxjj and the sqrq range from the zs_bszsbmsz row with currentxq='1'. If the count is zero it stops. Otherwise one batch sets lqbj='1' on those zs_bs_lqb rows, and also on zs_bbk rows of the current rxjj whose ksbh appears among the college's submitted rows. Neither statement looks at ExamTypeDropDown.

The grid query does look at it. When ExamTypeDropDown.SelectedValue is not empty, BindData appends b.ksfsm='...' with b being zs_bbk, and the export does the same. So what the reviewer sees and what the button acts on differ as soon as an exam type is chosen. That mismatch is the whole problem. It is a real gap in the button's scope, and I treat it as a small option on that button, not as a rewrite of the approval flow.

The exam-type column lives on zs_bbk, and both statements in Image3 already reach zs_bbk. The count and the first update do it through the ksbh subquery; the second update does it directly. That makes the cleanest approach a single condition fragment built once at the top of the handler and appended to zs_bbk in all three places. The fragment is empty when the blank entry is selected and " and ksfsm='<value>'" otherwise. The value goes through SqlText like every other literal in the file, so quoting stays consistent with the grid query. Inside the subquery the unqualified ksfsm resolves to zs_bbk, the innermost table in scope, which is what I want. In the second update zs_bbk is the target, so the fragment goes right after its rxjj condition, ahead of the ksbh list.

I considered running the grid's own query and updating the ksbh values it returns. That would drag in the lqbj radio filter and all the joins. It would also change what "approve all" means far beyond the exam type, so I keep the existing statements and only narrow them.

For an example, take college 01 with 30 submitted current-intake candidates, 12 of them with ksfsm '2'. With the blank exam-type entry, the fragment is empty and every SQL string is byte-for-byte what it is today: the count is 30 and 30 rows are updated. With exam type '2' picked, the count subquery becomes "...and (select wbjzrq ...) and ksfsm='2')", the count is 12, and only those 12 zs_bs_lqb rows and their zs_bbk rows get lqbj='1'. The other 18 are left for a later pass. If the college has submitted candidates but none of the picked type, the count is 0. The existing "该院系没有提交录取信息!" message then shows and nothing is updated. That is correct, because nothing in that view was submitted. I leave the message text as it is.

Callers see nothing new beyond the narrower update. The button keeps its name, the college check and the messages are unchanged, and BindData still rebinds before "审核完毕" appears. The only thing that may rely on the page from outside is a test that fetches the page, and it is unaffected. Image1_ServerClick already works on explicitly checked rows, which can only be rows the grid shows, so it needs nothing.

Some comments become false and need mending. The file header says Image3 updates every submitted row of the college. The BindDrop comment lists where the blank exam-type entry means no filter, and it should now include the approve-all update. The two comments inside Image3 describing the count and the batch also need to mention the exam type.

A test should run approve-all on a college with candidates of two exam types. With one type picked, it should check that only that type's zs_bs_lqb and zs_bbk rows change to lqbj='1'. With the blank entry it should check that all of them change. A third case should pick a type with no submitted rows and confirm that nothing is updated.

@@ -4,8 +4,9 @@
  * from the college, the exam type and the radio choice and binds the result to dgData, and each
  * filter change, page change or sort runs it again. The page number and sort expression are kept
  * in Session under Page_nlqsh_bs and Sort_nlqsh_bs, so they survive postbacks. Image3 updates
- * every submitted row of the college, Image1 updates only the checked rows with the category
- * picked in each row, and lnkToExcel writes the same query out as a .dbf file.
+ * every submitted row of the college, or only those of the picked exam type when one is chosen,
+ * Image1 updates only the checked rows with the category picked in each row, and lnkToExcel
+ * writes the same query out as a .dbf file.
  */
 using System;
 using System.Data;
@@ -80,7 +81,8 @@
 			this.ExamTypeDropDown.DataTextField ="dmmc";
 			this.ExamTypeDropDown.DataValueField ="dm";
 			this.ExamTypeDropDown.DataBind();
-			// The blank entry means no exam-type filter, both in BindData and in the export.
+			// The blank entry means no exam-type filter, in BindData, in the export and in the
+			// approve-all update of Image3_ServerClick.
 			ExamTypeDropDown.Items.Insert(0,new ListItem("--请选择--",""));
 			if(Session["Zsgl_LoginUserYx"].ToString()=="")
 				CollegeDropDown.Items.Insert(0,new ListItem("--请选择--",""));
@@ -257,18 +259,23 @@
 				PageCtrl.ShowMessage(this,"请选择院系");
 				return;
 			}
-			// Counts the current-intake rows of the college that have tjbj='1'. A count of zero
-			// means nothing was submitted, and no update runs.
-			int tjrs=int.Parse( new Comm().ExecuteScalar("select count(ksbh) from zs_bs_lqb where yxsm='"+SqlText(this.CollegeDropDown.SelectedValue)+"' and tjbj='1' and ksbh in(select ksbh from zs_bbk where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1') and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1')  and (select wbjzrq from zs_bszsbmsz where currentxq='1'))").ToString());
+			// With an exam type picked, the count and both updates are limited to candidates whose
+			// zs_bbk row has that ksfsm, the same rows the grid lists; a blank pick limits nothing.
+			string ksfsFilter="";
+			if(this.ExamTypeDropDown.SelectedValue!="")
+				ksfsFilter=" and ksfsm='"+SqlText(this.ExamTypeDropDown.SelectedValue)+"'";
+			// Counts the current-intake rows of the college (and exam type) that have tjbj='1'. A
+			// count of zero means nothing was submitted, and no update runs.
+			int tjrs=int.Parse( new Comm().ExecuteScalar("select count(ksbh) from zs_bs_lqb where yxsm='"+SqlText(this.CollegeDropDown.SelectedValue)+"' and tjbj='1' and ksbh in(select ksbh from zs_bbk where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1') and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1')  and (select wbjzrq from zs_bszsbmsz where currentxq='1')"+ksfsFilter+")").ToString());
 			if(tjrs==0)
 			{
 				PageCtrl.ShowMessage(this,"该院系没有提交录取信息!");
 				return;
 			}
 			// Two statements run in one batch. The first sets lqbj='1' on every current-intake row
-			// of the college with tjbj='1'. The second marks the same candidates in zs_bbk,
-			// limited to the current intake.
-			new Comm().ExecuteSql("update zs_bs_lqb set lqbj='1' where yxsm='"+SqlText(this.CollegeDropDown.SelectedValue)+"' and tjbj='1' and ksbh in(select ksbh from zs_bbk where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1') and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1')  and (select wbjzrq from zs_bszsbmsz where currentxq='1')) update zs_bbk set lqbj='1' where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1') and ksbh in(select ksbh from zs_bs_lqb where yxsm='"+SqlText(this.CollegeDropDown.SelectedValue)+"' and tjbj='1')");
+			// of the college with tjbj='1', of the picked exam type if any. The second marks the
+			// same candidates in zs_bbk, limited to the current intake and the same exam type.
+			new Comm().ExecuteSql("update zs_bs_lqb set lqbj='1' where yxsm='"+SqlText(this.CollegeDropDown.SelectedValue)+"' and tjbj='1' and ksbh in(select ksbh from zs_bbk where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1') and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1')  and (select wbjzrq from zs_bszsbmsz where currentxq='1')"+ksfsFilter+") update zs_bbk set lqbj='1' where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1')"+ksfsFilter+" and ksbh in(select ksbh from zs_bs_lqb where yxsm='"+SqlText(this.CollegeDropDown.SelectedValue)+"' and tjbj='1')");
 			// The grid is rebound before the message, so it shows the new lqbj values.
 			BindData();
 			PageCtrl.ShowMessage(this,"审核完毕");
